Pressing an enabled button in the radial menu always closes the menu. For an action that a player wants to use several times in a row, such as an upgrade, this means reopening the menu for every step. Let the button prefab state, by icon name, which buttons leave the menu open when pressed. After such a press the button must show at once whether it can be used again, and the hover feedback must follow without the pointer leaving and returning. Buttons that are not chosen, and disabled buttons, must behave exactly as they do today.

OnDown has two outcomes today. If the button is not interactable, it calls OnButtonClick on the parent RadialMenuControl, which marks a child click so that the menu stays open. If the button is interactable, it calls Close. After either one, onDown receives the interactable flag. So a successful press always ends the menu, and nothing in the button lets a designer choose otherwise. For a one-off action that is right, but for a repeatable one it costs a reopen per step.

The parent already has what I need. OnButtonClick is how a disabled press keeps the menu open, so an enabled press that should keep it open can take the same route, and RadialMenuControl does not have to change. The alternative of calling Close and then opening the menu again from the callback would probably flicker, and it would lose the hover state.

The choice has to be made per button, not per prefab. The menu instantiates each button from a single buttonPrefab and then calls Init with its item, so a plain checkbox on the prefab would switch every button at once. A flag on RadialMenuItemData would be per item, but it would move the decision into another class and into whatever code builds the items. The icon name already tells the buttons apart and already selects their sprites, so a serialized list of icon names on the prefab gives per-button control with nothing for callers to pass. Init compares its own name with the list once and remembers the answer.

Skipping Close is not enough by itself. OnDown begins by setting onStay to false, which makes sense when the menu is about to disappear. If the menu stays, the pointer is still over the button, and UpdateData relies on onStay to replay OnEnter. With the flag cleared, a refresh would update interactable but leave the hover callbacks with the old value until the pointer left and came back. So onStay has to survive a press that keeps the menu open. I leave the clearing in place for every other press, including a disabled one, because that behaviour is not part of this request.

The button also has to refresh itself after the action. The interactable state is re-checked only on enable and in UpdateData, and a menu that never closes gives no new enable. I therefore call UpdateData after onDown has run, since the callback is what probably spends the resource the check depends on. Calling it earlier would read the state from before the action.

Take an item with iconName "upgrade" whose check is true now and becomes false once the action has run. At present the press sets onStay to false, calls Close, and passes true to onDown. With "upgrade" in the list, onStay stays true, OnButtonClick is called instead of Close, onDown still receives true, and then UpdateData sets interactable to false and replays OnEnter with false. A second press then takes the disabled route, and onDown receives false. An item called "sell" that is not in the list still closes the menu as before.

A callback may hide the menu itself, for instance because the object it belongs to is gone. Replaying OnEnter then would bring hover feedback back for a hidden button, so the refresh runs only while the button's game object is active in the hierarchy. If the callback itself triggers UpdateData, onEnter can run twice for one press. That is probably harmless for hover display, but it should be checked against the existing callbacks. The list starts empty, so a prefab that names no icons keeps its present behaviour, and names must match exactly, including case.

A test should pin down that a listed, enabled button leaves the menu open, passes true to onDown, and afterwards calls onEnter with the fresh value if the pointer was over it. It should also confirm that an unlisted enabled button still closes the menu, that a disabled press does the same whether or not its name is listed, and that nothing is replayed when onDown deactivates the menu.

@@ -2,7 +2,8 @@
  * One button of a radial menu, set up from a RadialMenuItemData. Init loads three sprites by icon
  * name. The button re-checks whether it is interactable when enabled and when UpdateData is
  * called. On pointer down it notifies the parent RadialMenuControl, and on enter and exit it calls
- * the data's callbacks and tracks whether the pointer is over the button.
+ * the data's callbacks and tracks whether the pointer is over the button. Buttons whose icon name
+ * is listed in keepOpenIcons leave the menu open when pressed, so they can be used repeatedly.
  */
 using ElveTro.Common.Attributes;
 
@@ -14,6 +15,17 @@
         [ReadOnlyInInspector]
         [UnityEngine.SerializeField]
         private string iconName;
+        /// <summary>
+        /// Icon names whose buttons leave the menu open after an enabled press, for actions that are
+        /// used several times in a row. Names must match RadialMenuItemData.iconName exactly.
+        /// </summary>
+        [UnityEngine.Tooltip("Icon names of the buttons that leave the menu open when pressed.")]
+        [UnityEngine.SerializeField]
+        private string[] keepOpenIcons = new string[0];
+        /// <summary>
+        /// Set by Init. True if this button's icon name is listed in keepOpenIcons.
+        /// </summary>
+        private bool keepMenuOpen;
         /// <summary>
         /// True while the pointer is over the button. UpdateData uses it to replay OnEnter.
         /// </summary>
@@ -31,6 +43,17 @@
             normalIcon = ImageBuffer.GetSprite($"radial_menu/{data.iconName}_normal");
             disableIcon = ImageBuffer.GetSprite($"radial_menu/{data.iconName}_disable");
             hoverIcon = ImageBuffer.GetSprite($"radial_menu/{data.iconName}_hover");
+            keepMenuOpen = IsKeepOpenIcon(data.iconName);
+        }
+
+        private bool IsKeepOpenIcon(string icon)
+        {
+            foreach (string keepOpenIcon in keepOpenIcons)
+            {
+                if (keepOpenIcon == icon)
+                    return true;
+            }
+            return false;
         }
 
         private void OnEnable()
@@ -48,15 +71,24 @@
         /// </summary>
         protected override void OnDown()
         {
-            onStay = false;
+            bool stayOpen = interactable && keepMenuOpen;
+            // If the menu stays open after an enabled press, the pointer is still over the button
+            // and the refresh below needs onStay to replay OnEnter.
+            if (!stayOpen)
+                onStay = false;
             // A disabled button marks a child click, so the menu stays open. An enabled button
-            // closes the menu. In both cases onDown then receives the interactable flag.
-            if (!interactable)
+            // closes the menu, unless it is set to keep it open, in which case it marks a child
+            // click too. In all cases onDown then receives the interactable flag.
+            if (!interactable || stayOpen)
                 transform.parent.GetComponent<RadialMenuControl>().OnButtonClick();
             else
                 transform.parent.GetComponent<RadialMenuControl>().Close();
             if (data.onDown != null)
                 data.onDown(interactable);
+            // The action may have changed whether it can be used again. Skip the refresh if the
+            // callback has hidden the menu; OnEnable re-checks the state when it is shown again.
+            if (stayOpen && gameObject.activeInHierarchy)
+                UpdateData();
         }
 
         protected override void OnEnter()
